An unsubscribe request that names the same channel twice is passed on with the repeat still in it, although the method already builds a set of distinct channels and subscribing does use its own. Each channel in an unsubscribe request should be handled once.

The slip is easy to miss because the bind, unbind, subscribe and unsubscribe paths, and every storage lookup, each carry their own copy of the same failure handling. That handling should be stated in one place for stores and one for lookups. Results, log messages and fallback values otherwise stay as they are.

The concrete fault is in _UnsubscribeClient. It builds channelSet from the incoming channels and then calls Cache.UnsubscribeClient with the raw channels array, so the set is computed and thrown away. _SubscribeClient passes channelSet.ToArray() to the cache. Two methods that are meant to mirror each other therefore treat the same input differently, and nothing in the code gives a reason for the difference.

The cause of that kind of slip is the shape of the surrounding code. Binding, unbinding, subscribing and unsubscribing all finish with the same sequence: return null if the cache returned null, skip storage if the result is empty, otherwise call one Store method inside a try, log a fixed message on failure, and return the result. Only the Store method and the message vary. With the sequence written out four times, the one line that really differs is hard to spot among those that do not.

The lookups repeat themselves in the same way. Seven methods, from _GetClientCount to _GetBoundRecords, wrap a single call in a try, log one message in the catch and fall through to a fixed value. The two counts fall back to 0 and the other five fall back to null. The rule is simple, but at present a reader has to check seven bodies to be sure that it holds everywhere.

I want each rule written once. For stores, a private generic method, StoreChanges, takes the array that the cache returned, the action that writes it and the full error message. It writes only when the array is non-null and has elements, logs a failure, and returns the same array in every case. A null result from the cache still comes back as null, and an empty one still comes back empty without touching storage.

For lookups, a second private generic method, Query, runs the call, and on an exception logs the message and returns default(T). That default is exactly what the present bodies hand back: 0 where T is int, null where T is an array, SubscribedChannels or BoundRecords. I considered passing the fallback as an argument, but every lookup would then repeat the value that its type already implies, and a later one could pick a different value by accident.

I also considered only swapping channels for channelSet.ToArray() and stopping there. That cures the symptom, but it leaves four long tails and seven wrappers in which the next small divergence can hide. The opposite extreme, one method covering both stores and lookups, does not fit well either: a store failure must still return the changes that the cache accepted, while a lookup failure has nothing to return. Those are two different contracts, so two methods describe them more honestly.

Another option is to change what a storage failure means, for instance by undoing the cache or by returning null when StoreBoundRecords throws. I leave that alone. Today the failure is logged and the result is returned anyway, so the cache can run ahead of storage, and callers probably depend on receiving the accepted records. Changing that is a decision about behaviour and deserves its own discussion. What I do want is for that consequence to be written down next to the shared code, since it applies to all four paths and is at present spelled out only in the binding one.

As an example, take an unsubscribe request with the channels "/a", "/a", "/b". Under the present lines channelSet holds two entries, but the cache receives all three, including the repeated "/a". Under the new lines the cache receives "/a" and "/b" once each. What the cache does with a repeat still has to be checked; if it echoes the repeat in its result, then StoreUnsubscribedChannels and the caller get it twice today and will get it once afterwards. A request without repeats passes the same channels as before.

For the failure side, suppose the cache returns two bound records and StoreBoundRecords throws. At present the catch logs "Could not store bound records." with the exception, and the two records are returned. With the shared method the action throws inside StoreChanges, the same text is logged with the same exception, and the same two-element array is returned. If GetClientCount throws, _GetClientCount logs "Could not get client count." and gives 0 both before and after; if GetClientIds throws, the answer is null both times.

The messages are passed as complete sentences and not assembled from a fragment such as "bound records". Building them would save a few characters per call, but it would make the log texts impossible to find by searching the source. Anyone who watches the log for one of these strings should find it unchanged, and should still be able to land on the method that produces it.

Which exceptions are caught matters here too. The cache calls sit outside the try today, so an exception from Cache.BindClient or Cache.UnsubscribeClient reaches the caller. I keep each cache call as its own statement ahead of StoreChanges, so only the Store call runs under the catch. Folding the cache call into the action would silently widen what is swallowed. For the lookups the whole call is already inside the try, and running it as a delegate inside Query keeps it there.

Turning the set into an array for the cache needs nothing new, because _SubscribeClient already does precisely that. I keep building the set from channels as it is built now, so a null channels argument fails at the same statement as before. The delegates are the standard Action and Func types, and each one captures only the provider instance and the method's ordinary parameters. Both helpers can be static because the log is reached through the Provider type itself, as in Provider.Log.Error, and they need no other state.

StickyPullProvider and StickyPushProvider both derive from StickyProvider, and the pull variant overrides _Startup and _Shutdown and calls the base versions. None of that is affected: the two helpers are private, the signatures of the internal overrides stay as they are, and the derived classes still supply the same Store and Get methods, called with the same arguments apart from the repeated channels.

Tests should use a small concrete provider whose Store and Get methods can be told to throw. One case unsubscribes with a repeated channel and checks that storage sees it only once. For each of the four store paths, a throwing Store method must still yield the cache's result, and an empty result must not reach storage at all. For the lookups, a throwing Get method must give 0 for both counts and null for the other five, and a successful one must pass its value through untouched. Checking the logged text in each case guards against a message being paired with the wrong call, which is the likeliest mistake in a rewrite of this kind.

@@ -170,6 +170,45 @@
         public abstract BoundRecords GetBoundRecords(ClientIdentity clientIdentity);
 
 
+        // private methods
+        /// <summary>
+        /// Stores the changes accepted by the cache, if there are any, and passes them back. A
+        /// storage failure is only logged, so the cache and the result can end up ahead of storage.
+        /// </summary>
+        private static T[] StoreChanges<T>(T[] changes, Action<T[]> store, string errorMessage)
+        {
+            if (changes != null && changes.Length > 0)
+            {
+                try
+                {
+                    store(changes);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(errorMessage, ex);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Runs a storage lookup. A failure is logged and turns into the default of the result type:
+        /// null, or 0 for a count, which then cannot be told apart from an empty domain or channel.
+        /// </summary>
+        private static T Query<T>(Func<T> query, string errorMessage)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(errorMessage, ex);
+            }
+            return default(T);
+        }
+
+
         // internal methods
         internal override void _Startup()
         {
@@ -250,24 +289,9 @@
             // A null result from the cache is passed straight back. Storage is written only when
             // something actually bound.
             Record[] bindResults = Cache.BindClient(clientIdentity, boundRecords.Values.ToArray());
-            if (bindResults == null) { return null; }
-            if (bindResults.Length > 0)
-            {
-                
-                // save the results
-                try
-                {
-                    // A storage failure is only logged, so the cache and the returned results can
-                    // end up ahead of storage.
-                    StoreBoundRecords(clientIdentity, bindResults);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not store bound records.", ex);
-                }
-            }
-
-            return bindResults;
+            return StoreChanges(bindResults,
+                (changes) => StoreBoundRecords(clientIdentity, changes),
+                "Could not store bound records.");
         }
 
         internal override Record[] _UnbindClient(ClientIdentity clientIdentity,
@@ -287,22 +311,9 @@
             // Same rules as binding: dedupe by key, pass null through, and store only non-empty
             // results.
             Record[] bindResults = Cache.UnbindClient(clientIdentity, boundRecords.Values.ToArray());
-            if (bindResults == null) { return null; }
-            if (bindResults.Length > 0)
-            {
-                
-                // save the results
-                try
-                {
-                    StoreUnboundRecords(clientIdentity, bindResults);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not store unbound records.", ex);
-                }
-            }
-
-            return bindResults;
+            return StoreChanges(bindResults,
+                (changes) => StoreUnboundRecords(clientIdentity, changes),
+                "Could not store unbound records.");
         }
 
         internal override string[] _SubscribeClient(ClientIdentity clientIdentity,
@@ -313,22 +324,9 @@
 
             string[] subscriptions = Cache.SubscribeClient(clientIdentity,
                 channelSet.ToArray());
-            if (subscriptions == null) { return null; }
-            if (subscriptions.Length > 0)
-            {
-                
-                // save the results
-                try
-                {
-                    StoreSubscribedChannels(clientIdentity, subscriptions);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not store subscribed channels.", ex);
-                }
-            }
-
-            return subscriptions;
+            return StoreChanges(subscriptions,
+                (changes) => StoreSubscribedChannels(clientIdentity, changes),
+                "Could not store subscribed channels.");
         }
 
         internal override string[] _UnsubscribeClient(ClientIdentity clientIdentity,
@@ -336,24 +334,11 @@
         {
             HashSet<string> channelSet = new HashSet<string>(channels);
 
-            // The raw channels array goes to the cache, not the deduplicated set.
-            string[] unsubscriptions = Cache.UnsubscribeClient(clientIdentity, channels);
-            if (unsubscriptions == null) { return null; }
-            if (unsubscriptions.Length > 0)
-            {
-                
-                // save the results
-                try
-                {
-                    StoreUnsubscribedChannels(clientIdentity, unsubscriptions);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not store unsubscribed channels.", ex);
-                }
-            }
-
-            return unsubscriptions;
+            string[] unsubscriptions = Cache.UnsubscribeClient(clientIdentity,
+                channelSet.ToArray());
+            return StoreChanges(unsubscriptions,
+                (changes) => StoreUnsubscribedChannels(clientIdentity, changes),
+                "Could not store unsubscribed channels.");
         }
 
         internal override bool _DisconnectClient(ClientIdentity clientIdentity)
@@ -458,99 +443,47 @@
 
         internal override int _GetClientCount(string domainKey)
         {
-            try
-            {
-                // Failures are logged and turn into 0, so an error cannot be told apart from an
-                // empty domain.
-                return GetClientCount(domainKey);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not get client count.", ex);
-            }
-            return 0;
+            return Query(() => GetClientCount(domainKey),
+                "Could not get client count.");
         }
 
         internal override int _GetSubscribedClientCount(string channel,
             string domainKey)
         {
-            try
-            {
-                return GetSubscribedClientCount(channel, domainKey);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not get subscribed client count.", ex);
-            }
-            return 0;
+            return Query(() => GetSubscribedClientCount(channel, domainKey),
+                "Could not get subscribed client count.");
         }
 
         internal override string[] _GetClientIds(string domainKey)
         {
-            try
-            {
-                // Failures are logged and turn into null.
-                return GetClientIds(domainKey);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not get client IDs.", ex);
-            }
-            return null;
+            return Query(() => GetClientIds(domainKey),
+                "Could not get client IDs.");
         }
 
         internal override string[] _GetSubscribedClientIds(string channel,
             string domainKey)
         {
-            try
-            {
-                return GetSubscribedClientIds(channel, domainKey);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not get subscribed client IDs.", ex);
-            }
-            return null;
+            return Query(() => GetSubscribedClientIds(channel, domainKey),
+                "Could not get subscribed client IDs.");
         }
 
         internal override SubscribedClient[] _GetSubscribedClients(string channel,
             string domainKey)
         {
-            try
-            {
-                return GetSubscribedClients(channel, domainKey);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not get subscribed clients.", ex);
-            }
-            return null;
+            return Query(() => GetSubscribedClients(channel, domainKey),
+                "Could not get subscribed clients.");
         }
 
         internal override SubscribedChannels _GetSubscribedChannels(ClientIdentity clientIdentity)
         {
-            try
-            {
-                return GetSubscribedChannels(clientIdentity);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not get subscribed channels.", ex);
-            }
-            return null;
+            return Query(() => GetSubscribedChannels(clientIdentity),
+                "Could not get subscribed channels.");
         }
 
         internal override BoundRecords _GetBoundRecords(ClientIdentity clientIdentity)
         {
-            try
-            {
-                return GetBoundRecords(clientIdentity);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not get bound records.", ex);
-            }
-            return null;
+            return Query(() => GetBoundRecords(clientIdentity),
+                "Could not get bound records.");
         }
     }
 }
